An appendix result can hold several result files, but it has only one flag saying whether it is a picture. A job that produces a chart and a data file can therefore only be described as all pictures or no pictures, and one of the files is described wrongly. We want a result to be able to say, file by file, which ones are pictures. Files nobody has spoken for should keep following the flag for the whole result, and code that only uses that flag must work as it does today. Moving callers over can follow separately.

AppendixResult carries its files in ResultFilePaths, which is a list, and the question of whether to treat them as pictures in IsImage, which is a single bool. The two do not fit together. The comment on IsImage speaks of "the result" as a picture, inserted as one, while the comment on ResultFilePaths speaks of files in the plural. Once a job yields more than one kind of file, the class has no way to describe it truthfully.

The callers make this a practical matter. The task pane assigns ResultFilePaths as a whole and then sets IsImage from the extension of the first path alone, and the controller goes through the paths and consults that same flag. So the first file probably decides how all the others are inserted, and the order of the outputs matters when it should not.

A concrete case: ResultFilePaths holds C:\out\plot.png and C:\out\table.csv, in that order, and IsImage is true because of the first. Under the present class the only answer available for table.csv is IsImage, which is true, so it counts as a picture. With the order reversed the flag is false and plot.png loses its picture treatment. With the new members, a caller says SetFileIsImage(@"C:\out\table.csv", false) and leaves the rest alone: IsImageFile then gives false for table.csv and, through the fallback, true for plot.png.

One alternative is to have the class look at the extension itself. I don't want that, because deciding what counts as an image already belongs to a helper the task pane calls, and a second list of extensions here could drift away from it. The class should record the answer and leave working it out to the caller. Another alternative is to turn ResultFilePaths into a list of small objects holding a path and a flag, but that changes the type of a property that callers assign and enumerate as strings. Keeping the paths as they are and holding the marks beside them leaves all of that compiling.

The marks go into a dictionary keyed by path, not by position in the list. ResultFilePaths has a public setter and the pane replaces the list after construction, so an index would depend on when the marks are made and on nobody reordering the list. With a path as the key, it doesn't matter whether a file is marked before or after the list is assigned. I also don't want to add files through the new method: an assigned IList could be a fixed-size one, where Add throws. Marking a path that is not in the list is then harmless, since nobody asks about it while going through the files.

The keys compare with StringComparer.OrdinalIgnoreCase, because this is a Word add-in on Windows and file names there normally ignore case. A file marked as C:\Out\Plot.PNG and asked about as C:\out\plot.png should get the same answer. I stop at case: a relative and an absolute spelling of one file remain two keys, which is acceptable as long as callers pass the strings that stand in ResultFilePaths. The comparer needs the System namespace imported.

IsImage keeps its meaning for existing code: same type, same default of false, same getter and setter. It also becomes the fallback for files without a mark of their own. I read it at the moment of the question instead of copying it into the marks, so setting IsImage after marking some files still reaches all the others. An explicit mark wins in both directions, and marking the same path twice keeps the later value. A null path makes the dictionary throw ArgumentNullException in both methods; that seems right, as a null path names no file. The comments on ResultFilePaths and IsImage have to mention the new relation, or they would tell only half of it.

Tests should pin down the fallback first: with no marks, IsImageFile returns IsImage for any path, both when it is true and when it is false. Then the mixed case above, a mark of true under a flag of false, a second mark replacing the first, and a path differing only in case. One more should mark a file, replace ResultFilePaths, change IsImage, and check that the mark holds while an unmarked file follows the flag.

What this does not do by itself is change any document. The controller keeps reading IsImage until it asks IsImageFile for each path, and the pane has to mark each file instead of judging by the first. Both are small follow-ups, and until they happen the inserted appendix stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Microsoft.TridentWordAddIn.Common
@@ -8,6 +9,12 @@
     /// </summary>
     public class AppendixResult
     {
+        /// <summary>
+        /// The result files marked one by one: by path, whether the file is a picture. Paths differing
+        /// only in case are the same file.
+        /// </summary>
+        private readonly Dictionary<string, bool> markedFiles;
+
         public AppendixResult(string associationName, string comment, OutputType outputType, bool isOriginal)
         {
             this.AssociationName = associationName;
@@ -17,6 +24,7 @@
             this.ResultFilePaths = new List<string>();
             this.RequiredInputParameters = new List<AppendixParameter>();
             this.RequiredOutputParameters = new List<AppendixParameter>();
+            this.markedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string AssociationName { get; private set; }
@@ -33,7 +41,8 @@
         public string ScheduledBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the files holding the results.
+        /// Gets or sets the files holding the results. They may be of different kinds: see
+        /// <see cref="IsImageFile"/> for which of them are pictures.
         /// </summary>
         public IList<string> ResultFilePaths { get; set; }
 
@@ -42,9 +51,38 @@
         public IList<AppendixParameter> RequiredOutputParameters { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the result is a picture, inserted as one.
+        /// Gets or sets whether the result is a picture, inserted as one. Holds for every result
+        /// file not marked on its own with <see cref="SetFileIsImage"/>.
         /// </summary>
         public bool IsImage { get; set; }
+
+        /// <summary>
+        /// Marks one result file as a picture or not, whatever <see cref="IsImage"/> says of the
+        /// result as a whole. The last mark of a file counts.
+        /// </summary>
+        /// <param name="filePath">The file, as in <see cref="ResultFilePaths"/>.</param>
+        /// <param name="isImage">Whether the file is a picture.</param>
+        public void SetFileIsImage(string filePath, bool isImage)
+        {
+            this.markedFiles[filePath] = isImage;
+        }
+
+        /// <summary>
+        /// Tells whether one result file is a picture: by its own mark if it has one, otherwise by
+        /// <see cref="IsImage"/>.
+        /// </summary>
+        /// <param name="filePath">The file, as in <see cref="ResultFilePaths"/>.</param>
+        /// <returns>True if the file is a picture.</returns>
+        public bool IsImageFile(string filePath)
+        {
+            bool isImage;
+            if (this.markedFiles.TryGetValue(filePath, out isImage))
+            {
+                return isImage;
+            }
+
+            return this.IsImage;
+        }
     }
 
     /// <summary>
